When a browser control cannot be created, the factory always falls back to BrowserType.Default, and when Default itself fails the caller gets nothing, even if another installed control would work. Administrators need to choose the replacement. Let them list browser types, comma separated, under the key fallbackorder in the BrowserPlugins settings section, by enum name or description, ignoring case. Listed types are tried in that order after any failed request, including one for Default. Default remains the last resort when unlisted. Unknown entries are skipped with a warning. Without the setting, behaviour stays as today.

CreateBrowser currently does two jobs. It makes one attempt at the requested type, and at the end it decides what happens when that attempt leaves browser null. The second job is a single condition: if nothing was created and the type is not BrowserType.Default, it logs a warning and calls itself with BrowserType.Default. That is the entire fallback policy, and nothing in the configuration can influence it.

This has two consequences. An installation that would rather land on a particular control cannot say so, because every failure leads to Default. And a request for Default that fails is never retried, so the method returns null even when a different control on the same machine could be created. The comment above the condition states the latter outright, as the reason the recursion ends.

The natural home for the choice is the settings section the factory already reads, BrowserPlugins, held in SETTINGS_SECTION. I add one key there, fallbackorder, whose value is a comma-separated list. An extra parameter on CreateBrowser would be the alternative, but the preference belongs to an installation rather than to a call site. Both the SAP browser canvas and the login control call CreateBrowser with just a type, and they should benefit without being touched.

Keeping the recursion does not suit an ordered list. Each nested call would have to know which types have already failed, or two listed types could bounce between each other. So I separate the jobs: the existing body becomes CreateBrowserOfType, which makes exactly one attempt and returns null on failure, and CreateBrowser becomes a small loop over candidates. Termination then follows from the list being finite, not from a special rule about Default.

The subscription of OnDownload to the two download events stays with the single attempt. Every control that is returned, whether requested or substituted, has passed through that code once, so downloads from a fallback control are still handled and no handler is attached twice.

GetFallbackTypes builds the candidates. It keeps the configured order, leaves out the requested type because that has just failed, and ignores repeats. Afterwards it appends BrowserType.Default unless Default was the request or is already in the list. An administrator who places Default early therefore has that position respected, and one who forgets it still has the familiar safety net at the end.

Take a request for EXTERNAL_IE_BROWSER that fails, with no fallbackorder stored. Today the condition holds and the method retries with Default. Under the new code Fetch gives null, the empty string takes its place, splitting with RemoveEmptyEntries yields no entries, and the list contains only Default. The warning reads "Falling back to browser control type 'Default'." in both cases, provided the enum prints that value as Default, and the result is the same.

Now take a request for Default that fails, with fallbackorder set to "external_ie_browser, Default". Today the condition is false and the caller receives null. With the new code the first entry resolves to EXTERNAL_IE_BROWSER and is added, while the second is the requested type and is dropped. One further attempt is made, and its control is returned if it works. With no setting, the same request yields an empty list and still returns null, so this extension only applies where somebody asks for it.

Entries need to be easy to write by hand. The factory already has ToDescription, which gives the description text of an enum member or its name, so I accept either form and compare with OrdinalIgnoreCase. I walk Enum.GetNames instead of the values because two names could share one number, and ToString on such a value only reports one of them. Enum.TryParse would be shorter, but it also accepts bare numbers, which make a poor configuration format, and it knows nothing about descriptions.

A misspelt entry should not cost the user a browser. FindBrowserType returns null for it, and GetFallbackTypes logs a warning naming the entry and moves on to the next one. Blank entries made only of spaces take the same path. If one member's description happens to equal another member's name, the first match in enum order wins; that seems an unlikely clash and not worth a rule of its own.

The cost is small. The setting is read only after an attempt has failed, so a successful request does no additional work. A long list of controls that all fail means several attempts in sequence, each announced by its own warning, which at least makes the path taken easy to follow in the log. The comments that describe a single retry with Default have to change too, along with the return documentation, since null is a possible outcome and a substitute may come back.

Tests should pin down the candidate order more than the controls themselves. Worth covering are an absent setting giving only Default for a request of another type, and nothing for Default; a list containing the requested type and a duplicate, both of which are left out; Default listed first keeping its place; and an unknown name being ignored while later entries still count. One further case should check that a substituted control that handles downloads has its events connected exactly once. Settings access probably needs a prepared store for these, which still has to be checked in the test project.

@@ -4,8 +4,9 @@
  * cache, then in the BrowserPlugins settings section, where earlier scans stored "type|assembly"
  * entries. As a last step, a fixed list of browser assemblies is loaded once and every
  * implementing type is cached. External browser types share one control type and get their
- * executable from settings. If creation fails, it is retried once with BrowserType.Default. The
- * factory also redirects CefSharp assembly loads to a cef folder.
+ * executable from settings. If creation fails, the types in the optional fallbackorder setting are
+ * tried in turn, and BrowserType.Default comes last unless it is listed earlier. The factory also
+ * redirects CefSharp assembly loads to a cef folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public partial class BrowserFactory
     {
         private const string SETTINGS_SECTION = "BrowserPlugins";
+
+        // Optional comma separated browser types to try when creation fails, given by enum name or
+        // description, e.g. "EXTERNAL_IE_BROWSER,Default".
+        private const string FALLBACK_ORDER_KEY = "fallbackorder";
+
         private static BrowserFactory _instance;
 
         public static BrowserFactory Instance
@@ -74,8 +80,30 @@
         /// <summary>
         /// Create a new instance of IWebBrowserCtrl, take into account NWBC config
         /// </summary>
-        /// <returns>new IWebBrowserCtrl instance</returns>
+        /// <returns>new IWebBrowserCtrl instance, possibly of a fallback type, or null when every attempt fails</returns>
         public IWebBrowserCtrl CreateBrowser(BrowserType type)
+        {
+            IWebBrowserCtrl browser = CreateBrowserOfType(type);
+            if (browser != null)
+                return browser;
+
+            foreach (BrowserType fallbackType in GetFallbackTypes(type))
+            {
+                // Make another attempt at creating browser, this time with the next fallback type
+                Log<Ambits.Browser>.Warn("Falling back to browser control type '" + fallbackType + "'.");
+                browser = CreateBrowserOfType(fallbackType);
+                if (browser != null)
+                    return browser;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a single attempt at the given type, without any fallback.
+        /// </summary>
+        /// <returns>new IWebBrowserCtrl instance, or null when it cannot be created</returns>
+        private IWebBrowserCtrl CreateBrowserOfType(BrowserType type)
         {
             IWebBrowserCtrl browser = null;
             
@@ -127,15 +155,6 @@
             {
                 downloads.BeforeDownloadStarted += OnDownload;
                 downloads.DownloadItemUpdated += OnDownload;
-            }
-
-            // The fallback recursion ends because a Default request is never retried, so a failing
-            // Default returns null.
-            if (browser == null && type != BrowserType.Default)
-            {
-                // Make another attempt at creating browser, this time a default one
-                Log<Ambits.Browser>.Warn("Falling back to browser control type '" + BrowserType.Default + "'.");
-                browser = CreateBrowser(BrowserType.Default);
             }
 
             return browser;
@@ -189,6 +208,29 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Lists the types to try after the requested one has failed: the configured order first,
+        /// then BrowserType.Default unless it was requested or is already listed.
+        /// </summary>
+        private List<BrowserType> GetFallbackTypes(BrowserType requestedType)
+        {
+            var fallbackTypes = new List<BrowserType>();
+            string configuredOrder = App.SETTINGS.Fetch(FALLBACK_ORDER_KEY, null, SETTINGS_SECTION) ?? "";
+            foreach (string entry in configuredOrder.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                BrowserType? configuredType = FindBrowserType(entry.Trim());
+                if (configuredType == null)
+                    Log<Ambits.Browser>.Warn("Ignoring unknown browser type '" + entry.Trim() + "' in setting " + FALLBACK_ORDER_KEY);
+                else if (configuredType.Value != requestedType && !fallbackTypes.Contains(configuredType.Value))
+                    fallbackTypes.Add(configuredType.Value);
+            }
+
+            if (requestedType != BrowserType.Default && !fallbackTypes.Contains(BrowserType.Default))
+                fallbackTypes.Add(BrowserType.Default);
+
+            return fallbackTypes;
+        }
 
         private void LoadAssembliesAndGetTypes()
         {
@@ -247,5 +289,22 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Finds the browser type whose enum name or description equals the text, ignoring case, or
+        /// returns null when there is none.
+        /// </summary>
+        private BrowserType? FindBrowserType(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof(BrowserType)))
+            {
+                var candidate = (BrowserType) Enum.Parse(typeof(BrowserType), name);
+                if (name.Equals(text, StringComparison.OrdinalIgnoreCase) ||
+                    ToDescription(candidate).Equals(text, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
